The bundle button in the HUD looks the same whether or not the player has ever opened the bundle it offers, so a fresh offer is easy to miss. Let the button carry an optional "new" marker, assigned in the inspector. It should show while the offered bundle has not been opened from this button and go away once it has, and that should be remembered on the device between sessions. A gentle pulse, adjustable and possible to turn off, should draw the eye. Buttons with no marker assigned must behave exactly as they do today.

The button has one piece of state that matters to the player, timelineShown, and the end of Setup turns it into a single yes or no: switchRoot is active when there is a timeline and inactive when there is none. Nothing separates an offer that arrived a minute ago from one the player has already looked at. When the offer changes from one bundle to another, switchRoot stays on, and the only possible hints are whatever the artwork and countdown happen to show.

The click handler is where the missing knowledge passes by. BundleClicked sends the bundle.click event with the timeline and bundle ids and then calls OpenDialog with "hud_button" if timelineShown is set. The player has plainly seen the offer at that moment, but the component keeps no record of it. So two things are needed: something on the button that can be shown, and a memory of which offers were opened from it.

For the marker I want an optional GameObject serialized next to the other references, defaulting to null as they do. An existing prefab then loads with nothing assigned, and every new path has to do nothing in that case: no visibility change, no animation and no saved value. That keeps a button without a marker exactly as it is, and designers can adopt the marker screen by screen.

For the memory, a field on the component is too short-lived, because the marker would come back on every launch. PlayerPrefs comes with UnityEngine, which the file already uses, and needs nothing from the profile or a server. The cost is that it belongs to the device: two profiles on one phone share it, and a player who moves to another phone sees the marker once more. For a visual hint I find that acceptable, and it avoids putting a new field into saved profile data.

The key needs some care. Storing only the last opened bundle is tempting, but it fails when offers interleave. Say the player opens bundle A, then B takes its place and is opened too, and after B ends the button returns to A. With a single stored value A would be marked new again. One key per offer avoids that. I build it from the timeline id and the bundle id together, so the same bundle sold again under a later timeline counts as new. For a timeline "spring" with bundle "gems" the key is bundleButton.opened.spring.gems. The keys are never cleaned up, but there is only one small integer for each offer opened.

Visibility has to be worked out at the end of Setup, alongside the switchRoot toggle, because that is where timelineShown has settled. The comment at the top of Setup says it can be called by updates, so the calculation must be repeatable and must hide the marker as well as show it. With no timeline it is hidden. With a timeline whose Bundle is null it is hidden too, since there is nothing to call new and no bundle id to build a key from. In Start I hide the marker before the profile check, so a session without a profile, where that call to Setup is skipped, does not leave a marker lit just because the prefab was saved that way.

On a click, the order matters. I record the offer before calling OpenDialog, not after. I have not checked what OpenDialog does, and if it led to Setup running again, timelineShown could already be another offer when control returns, and the wrong one would be marked. Recording first ties the record to what the player pressed. The marker is refreshed straight away, so it is gone when the dialog closes. I write the key only if it is absent and call PlayerPrefs.Save then, because a mobile game is often killed without quitting cleanly; repeated clicks on the same offer cost no further writes.

Take "spring" and "gems" with a marker assigned and no stored key. Today Setup activates switchRoot and a click opens the dialog, with the button looking the same before and after. With the change, Setup activates switchRoot and the marker as well; the click stores 1 under the key, hides the marker and opens the dialog. On the next launch HasKey is true and the marker stays off. If "spring" later carries "gold", that key does not exist and the marker returns.

The pulse belongs in Update, which is empty at present. The scale should always be computed from the size the marker had in Start and never from its current scale, otherwise it would drift. A raised cosine runs between 0 and 1, so the marker only ever grows. With an amount of 0.1 and one pulse per second it is at normal size at time 0, at 1.1 times that size at 0.5 seconds and back to normal at 1 second. An amount of 0 holds it still, and the whole step is skipped while the marker is inactive.

A test should pin down the marker's state after Setup for an unopened offer, an opened one, a null Bundle and no timeline at all. It should also check that clicking stores the key for the offer that was on the button, that returning to an earlier opened offer keeps the marker hidden, and that with no marker assigned a click writes nothing to PlayerPrefs and still opens the dialog. One thing to confirm by hand is the marker's place in the prefab: it probably belongs under switchRoot, and should not share an object with it, since both are switched on and off separately.

@@ -12,8 +12,16 @@
 	[SerializeField] private Countdown countdown = null;
 	[SerializeField] private UIScalingSprite buttonImage = null;
 	[SerializeField] private Material buttonImageMaterial = null;
+	// Optional. Shown while the bundle on the button has not been opened from it.
+	[SerializeField] private GameObject newBadge = null;
+	// How much the badge grows at the peak of a pulse, as a fraction of its size. Zero keeps it still.
+	[SerializeField] private float newBadgePulseAmount = 0.1f;
+	[SerializeField] private float newBadgePulsesPerSecond = 1f;
+
+	private const string OpenedKeyPrefix = "bundleButton.opened.";
 
 	private UserTimeline timelineShown;
+	private Vector3 newBadgeScale = Vector3.one;
 
 	/// <summary>
 	/// Setup still runs while the object is inactive, because the subscription is made whatever the
@@ -22,6 +30,12 @@
 	private void Start() {
 		//First check that the button is supposed to be active
 		gameObject.SetActive(FeatureFlags.CheckFlag("bundleTimelines"));
+
+		//Keep the badge hidden until Setup finds an unopened bundle
+		if(newBadge) {
+			newBadgeScale = newBadge.transform.localScale;
+			newBadge.SetActive(false);
+		}
 
 		if(Session.HasProfile) {
 			Setup();
@@ -35,6 +49,19 @@
 		if(Session.HasProfile) {
 			Session.Instance.Profile.Timelines.Updated -= Setup;
 		}
+	}
+
+	// Both ids are in the key, so a bundle that returns under another timeline counts as new.
+	private static string GetOpenedKey(UserTimeline timeline) {
+		return OpenedKeyPrefix + timeline.Template.id + "." + timeline.Bundle.id;
+	}
+
+	private void RefreshNewBadge() {
+		if(!newBadge)
+			return;
+
+		bool hasBundle = timelineShown != null && timelineShown.Bundle != null;
+		newBadge.SetActive(hasBundle && !PlayerPrefs.HasKey(GetOpenedKey(timelineShown)));
 	}
 
 	private void Setup() {
@@ -70,6 +97,9 @@
 			}
 		}
 
+		//Mark the bundle if it has not been opened yet
+		RefreshNewBadge();
+
 		//Toggle the button
 		if(switchRoot) {
 			switchRoot.SetActive(timelineShown != null);
@@ -77,6 +107,11 @@
 	}
 
 	private void Update() {
+		if(newBadge && newBadge.activeSelf) {
+			// Runs from 0 to 1 and back, so the badge never gets smaller than its normal size.
+			float pulse = 0.5f - 0.5f * Mathf.Cos(Time.time * newBadgePulsesPerSecond * 2f * Mathf.PI);
+			newBadge.transform.localScale = newBadgeScale * (1f + newBadgePulseAmount * pulse);
+		}
 	}
 
 	private void BundleClicked() {
@@ -89,7 +124,22 @@
 		}
 		Analytics.TrackEvent("bundle.click", new Dictionary<string, string> { { "iap_timeline", iapTimeline }, { "iap_bundle", iapBundle } });
 		if(timelineShown != null) {
+			// Marked first, in case opening the dialog changes which timeline is shown.
+			MarkBundleOpened();
 			timelineShown.OpenDialog("hud_button");
 		}
 	}
+
+	private void MarkBundleOpened() {
+		if(!newBadge)
+			return;
+
+		string key = GetOpenedKey(timelineShown);
+		if(!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key, 1);
+			// Saved at once, because a mobile game is often killed without quitting cleanly.
+			PlayerPrefs.Save();
+		}
+		RefreshNewBadge();
+	}
 }
